What each rank of Nanite Toxin gives is spelled out many times over. The point thresholds for the Combo Point spread and the Death Note recur in the description, menu texts, tooltip and effect setup, written differently each time, so rebalancing a rank risks text and behaviour drifting apart. Point counts outside 0 to 3 also keep whatever damage and duration were set before. We want each rank's damage, duration and perks stated in one place that all of these follow, with out-of-range counts treated as the nearest rank. For 0 to 3 points, all texts, numbers and effects must stay exactly as they are.

The facts about a rank are few: a weapon damage modifier, a duration, whether unused points spread when the target dies, and whether a Death Note comes with each turn. The code states the first two in the switch in SetLeveledStats and scatters the other two as comparisons on PointsInvested(). Nothing ties those comparisons together, so the rank at which a perk begins is a convention that every method has to remember.

The comparisons do not even look alike. The spread begins at 2 points, and that appears as >= 2 in the description and in Apply, as < 1 in GetMenuText and as == 1 in GetMenuText_NextLevel. The Death Note begins at 3 points and appears as >= 3, < 3, < 2 and == 2. All of these agree today, but searching for one number does not find them all. Moving the Death Note to rank 2 means working out the right new literal separately in six methods.

There is also a real hole at the edges. Init assigns 0.01f and 3 as base values and then calls SetLeveledStats, whose switch covers 0 to 3 only. If PointsInvested() ever returns 4 there, no case matches, so the damage modifier stays at 0.01 and the description rounds it to 1% weapon damage for 3 turns. The same description still passes the >= 3 check and promises a Death Note. The ability then has the weakest numbers together with the strongest perks.

I want one row per rank holding all four facts, with every method reading from the row. A small private nested class with readonly fields and a static readonly array is enough. The index is the number of points, so row 0 is the uninvested state and row 1 has the same values, just as cases 0 and 1 do now. Because the array is static and private, Unity does not serialize it, so prefabs and saved scenes are untouched by it.

The lighter alternative is two named constants for the perk thresholds while keeping the switch. That would give the numbers a name, but the menu methods would still need to derive "one below" and "two below" from them, and the switch would remain a second list of ranks. Public fields editable in the inspector are another route, but then balance values could be overridden per prefab without the code showing it, which is the sort of drift I am trying to remove.

Lookup clamps the points into the table. With 4 points the new code gives 0.5 and 5 turns, so the description says 50% for 5 turns and still mentions the Death Note. A negative count gets row 0, meaning 0.3 and 3 turns without perks. This is the one change a caller of SetLeveledStats can notice: a count outside 0 to 3 now sets the fields instead of leaving them alone. If some menu code asks for one rank past the top while rank 3 is loaded, which is probably the usual way to get there, it receives the same rank 3 numbers as before.

Since the lookup always finds a row, the base damage and duration in Init no longer have any purpose, and I drop them. The other base values, such as the cooldown of 5 and the crit flag, do not vary by rank and stay where they are. The comment there speaks of values being replaced for points 0 to 3, which stops being true, so it has to be rewritten along with the comment in SetLeveledStats.

The menu texts deserve the most care because they rely on a rule that is only implied. GetMenuText previews perks for ranks beyond the next one, while GetMenuText_NextLevel describes the next one itself. Put in terms of ranks, the preview covers everything from points plus two upward, and the next-level text covers points plus one. Expressed that way, both methods can ask the same question: what does this rank add over the rank below it?

Checking that rule with 0 points, the present code adds the rank two and rank three previews, and the new loop visits ranks 2 and 3 and yields the same two lines in the same order. The next-level text looks at rank 1, which adds nothing over rank 0, so it stays at damage and duration. With 1 point, the preview starts at rank 3 and leaves just the Death Note line, while the next-level text gives the spread sentence, which matches < 2 and == 1 today. At 3 points both are silent, since rank 4 clamps to the same row as rank 3 and so has no new perk.

The two menu texts also differ in heading and colour: previews use the preview headings with lG, and the next-level text uses the plain headings with lC. One helper builds the whole line from the rank and a preview flag, so the sentences exist once and the difference is explicit. Only ranks 2 and 3 have heading members in use here. If a perk is ever moved to rank 1, its line would appear without a heading, which is acceptable but worth a comment.

In the description, the tooltip and the effect setup I change only the conditions. The wording of the description differs from the menu sentences, for instance "unused points" against "Combo Points", and merging those would alter text the player reads. In Apply I also keep assigning improved and deathnote only when they are true, rather than writing the boolean straight across, so an effect at a lower rank keeps whatever default it has now.

The effect component calls ToxinApplied, ToxinDamage and SpreadPoints on this ability, and their signatures must not move. ToxinApplied keeps asking for the current points at the time of the call, so a Death Note still depends on the points held at that moment and not on those held when the dart landed. Combo points continue to be added at every rank. Nothing about how points are distributed on death changes either.

A test should pin the values for 0, 1, 2 and 3 points: 0.3 and 3, 0.3 and 3, 0.4 and 4, 0.5 and 5. It should also compare the full strings of the description and both menu texts at each of those counts, because the lines are assembled differently and a lost newline or colour tag is the likeliest slip. For the edges, calling SetLeveledStats with 4 should give 0.5 and 5 whatever was set before, and with -1 it should give 0.3 and 3.

Finally, the class summary at the top says SetLeveledStats overwrites base values for damage and duration. That description becomes misleading, so it should point to the rank table instead. With that in place, a balance change to a rank means altering a row, and the numbers, the perks and the menu lines announcing them follow from it.

@@ -1,7 +1,8 @@
 /*
  * A dart ability that deals a share of weapon damage on a hit and attaches an EFFECT_NaniteToxin
- * component to the target. Init sets the base stats, then SetLeveledStats overwrites the damage
- * modifier and duration according to points invested. Execute runs the hit check, spawns a
+ * component to the target. What each rank gives (damage modifier, duration and perks) is stated
+ * once, in toxinRanks. Init sets the stats that do not vary by rank, then SetLeveledStats takes the
+ * damage modifier and duration from the row for the points. Execute runs the hit check, spawns a
  * particle, waits half a second, then calls Apply on a hit. Apply copies the toxin settings into
  * the component and passes it a reference to this ability. ToxinDamage, ToxinApplied and
  * SpreadPoints are public per-turn helpers that this class itself never calls.
@@ -21,6 +22,41 @@
 	public GameObject particleHit;
 	public GameObject particleMiss;
 
+	/// <summary>
+	/// Everything that one rank of the toxin decides.
+	/// </summary>
+	private class ToxinRank
+	{
+		/// <summary>Share of weapon damage; 0.3 means 30%.</summary>
+		public readonly float dmgMod;
+		/// <summary>Turns the toxin lasts when it is applied.</summary>
+		public readonly int duration;
+		/// <summary>Whether a target that dies infected spreads its points.</summary>
+		public readonly bool spreadsPoints;
+		/// <summary>Whether the toxin adds a Death Note each turn.</summary>
+		public readonly bool addsDeathNote;
+
+		public ToxinRank(float dmgMod, int duration, bool spreadsPoints, bool addsDeathNote)
+		{
+			this.dmgMod = dmgMod;
+			this.duration = duration;
+			this.spreadsPoints = spreadsPoints;
+			this.addsDeathNote = addsDeathNote;
+		}
+	}
+
+	/// <summary>
+	/// One row per rank, indexed by points invested. Row 0 is the ability before any point is spent.
+	/// The stats, the perks and the texts that describe them all read from here.
+	/// </summary>
+	private static readonly ToxinRank[] toxinRanks = new ToxinRank[]
+	{
+		new ToxinRank(0.3f, 3, false, false),
+		new ToxinRank(0.3f, 3, false, false),
+		new ToxinRank(0.4f, 4, true, false),
+		new ToxinRank(0.5f, 5, true, true)
+	};
+
 	public Ability_NaniteToxin():
 		base()
 	{
@@ -31,37 +67,80 @@
 	{
 		this._name = "Nanite Toxin";
 		this._tuMod = 0.3f;
-		this._dmgMod = 0.01f;
 		this._cooldown = 5;
-		this._duration = 3;
 		this._abilityCanCrit = false;
-		// Whatever these lines assign to _dmgMod and _duration is replaced here for points 0 to 3.
+		// _dmgMod and _duration have no base value here; they always come from toxinRanks.
 		this.SetLeveledStats(this.PointsInvested());
 	}
 
 	public override void  SetLeveledStats(int points)
 	{
-		// If points is outside 0 to 3, no case matches and the fields keep their current values,
-		// which after Init are 0.01 and 3.
-		switch (points)
-		{
-		case 0:
-			this._dmgMod = 0.3f;
-			this._duration = 3;
-			break;
-		case 1:
-			this._dmgMod = 0.3f;
-			this._duration = 3;
-			break;
-		case 2:
-			this._dmgMod = 0.4f;
-			this._duration = 4;
-			break;
-		case 3:
-			this._dmgMod = 0.5f;
-			this._duration = 5;
-			break;
-		}
+		ToxinRank rank = RankFor(points);
+		this._dmgMod = rank.dmgMod;
+		this._duration = rank.duration;
+	}
+
+	/// <summary>
+	/// The row for a number of points. Anything outside the table gets the nearest row.
+	/// </summary>
+	private static ToxinRank RankFor(int points)
+	{
+		return toxinRanks[Mathf.Clamp(points, 0, toxinRanks.Length - 1)];
+	}
+
+	private ToxinRank CurrentRank()
+	{
+		return RankFor(this.PointsInvested());
+	}
+
+	/// <summary>
+	/// The menu sentences for the perks that a rank adds over the rank below it. The list is empty
+	/// for ranks that only change numbers and for ranks beyond the table.
+	/// </summary>
+	private List<string> NewPerks(int points)
+	{
+		ToxinRank rank = RankFor(points);
+		ToxinRank below = RankFor(points - 1);
+		List<string> perks = new List<string>();
+		if (rank.spreadsPoints && !below.spreadsPoints)
+		{
+			perks.Add("Targets that die while affected by " + this._name + " spread their Combo Points to random targets.");
+		}
+		if (rank.addsDeathNote && !below.addsDeathNote)
+		{
+			perks.Add(this._name + " adds a Death Note each turn.");
+		}
+		return perks;
+	}
+
+	/// <summary>
+	/// Starts a new menu line with the heading of a rank. Only ranks 2 and 3 have a heading.
+	/// </summary>
+	private string RankHeading(int points, bool preview)
+	{
+		if (points == 2)
+		{
+			return "\n" + (preview ? this._rankTwoTextPreview : this._rankTwoText);
+		}
+		if (points == 3)
+		{
+			return "\n" + (preview ? this._rankThreeTextPreview : this._rankThreeText);
+		}
+		return "\n";
+	}
+
+	/// <summary>
+	/// The whole menu line for the perks of a rank, or no text at all if the rank adds none.
+	/// </summary>
+	private string PerkLine(int points, bool preview)
+	{
+		List<string> perks = this.NewPerks(points);
+		if (perks.Count == 0)
+		{
+			return string.Empty;
+		}
+		string sentences = string.Join(" ", perks.ToArray());
+		return this.RankHeading(points, preview) + (preview ? lG : lC) + sentences + lCe;
 	}
 
 	public override string GetDescriptiveText()
@@ -70,7 +149,7 @@
 		empty = empty + "Fling a dart for " + lC + Mathf.Round(this._dmgMod * 100) + "%" + lCe + " weapon damage and infect the target with " + this._name + " for " + lC + this._duration + lCe + " turns. ";
 		empty = empty + "\n\n" + this.poisonWord + " the target, dealing damage each turn for " + lC + Mathf.Round(this.toxinDmg * 100) + "%" + lCe + " of their health, ";
 		empty = empty + "adding 1 " + this.CP;
-		if (this.PointsInvested() >= 3)
+		if (this.CurrentRank().addsDeathNote)
 		{
 			empty = empty + " and a " + this.deathNoteWord + ",";
 		}
@@ -80,7 +159,7 @@
 		}
 		empty = empty + " and the duration increases " + lC + "1" + lCe + " turn or damage increases " + lC + "1%" + lCe + ". ";
 		empty = empty + "\n\n" + this._name + " cannot miss or be dodged";
-		if (this.PointsInvested() >= 2)
+		if (this.CurrentRank().spreadsPoints)
 		{
 			empty = empty + " and targets that die under the effects of " + this._name + " spread their unused points to random targets.";
 		}
@@ -94,14 +173,11 @@
 	public override string GetMenuText()
 	{
 		string descriptiveText = this.GetDescriptiveText();
-		// The next two blocks add preview lines only for ranks the player has not yet reached.
-		if (this.PointsInvested() < 1)
-		{
-			descriptiveText = descriptiveText + "\n" + this._rankTwoTextPreview + lG + "Targets that die while affected by " + this._name + " spread their Combo Points to random targets." + lCe;
-		}
-		if (this.PointsInvested() < 2)
-		{
-			descriptiveText = descriptiveText + "\n" + this._rankThreeTextPreview + lG + this._name + " adds a Death Note each turn." + lCe;
+		// The very next rank is described by GetMenuText_NextLevel, so the previews start at the
+		// rank after it.
+		for (int points = this.PointsInvested() + 2; points < toxinRanks.Length; points++)
+		{
+			descriptiveText = descriptiveText + this.PerkLine(points, true);
 		}
 		return descriptiveText;
 	}
@@ -110,16 +186,9 @@
 	{
 		string empty = string.Empty;
 		empty = empty + "Inflict " + lC + Mathf.Round(this._dmgMod * 100) + "%" + lCe + " weapon damage and toxin lasts " + lC + this._duration + lCe + " turns. ";
-		// Only one rank line is added, and only when points is exactly 1 or 2; at 0 or 3 the text
-		// covers just damage and duration.
-		if (this.PointsInvested() == 1)
-		{
-			empty = empty + "\n" + this._rankTwoText + lC + "Targets that die while affected by " + this._name + " spread their Combo Points to random targets." + lCe;
-		}
-		if (this.PointsInvested() == 2)
-		{
-			empty = empty + "\n" + this._rankThreeText + lC + this._name + " adds a Death Note each turn." + lCe;
-		}
+		// A perk line follows only if the next rank adds a perk; otherwise the text covers just
+		// damage and duration.
+		empty = empty + this.PerkLine(this.PointsInvested() + 1, false);
 		return empty;
 	}
 
@@ -160,7 +229,7 @@
 		this.tooltipCreated = tooltip;
 		// dmgMin and dmgMax here come from the CalculateDamageRange call above.
 		tooltip.text_special.text = System.Convert.ToString(System.Convert.ToString(System.Convert.ToString("Deal " + Mathf.Round(this.dmgMin)) + " - ") + Mathf.Round(this.dmgMax)) + " damage ";
-		if (this.PointsInvested() < 3)
+		if (!this.CurrentRank().addsDeathNote)
 		{
 			tooltip.text_special.text = System.Convert.ToString(tooltip.text_special.text) + System.Convert.ToString(System.Convert.ToString("and poison the target to damage and add 1 Combo Point every turn for " + this._duration) + " turns.");
 		}
@@ -244,8 +313,8 @@
 
 	public virtual void  ToxinApplied(Character t)
 	{
-		// A Death Note is added only at 3 or more points; a combo point is added at every level.
-		if (this.PointsInvested() >= 3)
+		// A Death Note is added only at ranks that have the perk; a combo point is added at every rank.
+		if (this.CurrentRank().addsDeathNote)
 		{
 			this.ApplyDeathNote(t, this._caster, this);
 		}
@@ -262,11 +331,12 @@
 		eFFECT_NaniteToxin.caster = this._caster;
 		eFFECT_NaniteToxin.toxinDmg = this.toxinDmg;
 		eFFECT_NaniteToxin.duration = this._duration;
-		if (this.PointsInvested() >= 2)
+		ToxinRank rank = this.CurrentRank();
+		if (rank.spreadsPoints)
 		{
 			eFFECT_NaniteToxin.improved = true;
 		}
-		if (this.PointsInvested() >= 3)
+		if (rank.addsDeathNote)
 		{
 			eFFECT_NaniteToxin.deathnote = true;
 		}
